Deciding which object a command acts on is spread over three spots in the command runner. Field lookup quietly swaps a null target for the scene's live object through a ref parameter, and method calls repeat the same "static needs nothing, otherwise use the path's object or the live one" rule inline. This should be one plainly stated rule, with every command behaving exactly as it does now.

Run resolves "Type.field.field" paths and then either assigns or calls. Field walks, assignments and method calls all have to decide what object the member acts on. For fields, that decision is hidden inside Field: it takes target by ref and, when target is null and the field is not static, overwrites the caller's variable with Live(type) before returning the FieldInfo. Both callers pass ref target and then use target as if it had always been set. For methods, the same rule is written out again in the Invoke call as method.IsStatic ? null : target ?? Live(type). So one policy lives in two shapes, and one of them is a side effect that a reader of the loop cannot see without opening Field.

I want Field to do only what its name says, which is find the public field or throw "no field … on …". A small Owner helper will hold the policy: it takes the member's static flag, the type and the current target, and gives null for static members, otherwise the target or the live object. The field walk, the assignment and the Invoke then all call Owner. I prefer this to making Field return the value itself. The assignment branch needs the FieldInfo for FieldType and SetValue, so a value-returning Field would just split into two functions again. It also beats keeping the ref and copying it into the method path, because that would spread the hidden mutation rather than remove it.

Behaviour must stay the same, including the order of failures. "no field" is still thrown before any live lookup, because Field runs first and Owner is only called on its result. In the assignment, Owner is the first argument to SetValue and Convert the second, so a missing live object is reported before a failing conversion, as today. One difference is invisible: for a static field with a non-null target, the present code passes that target to GetValue or SetValue, and the new code passes null. Reflection ignores the object for static fields, so the result is the same. The extension-method argument keeps its own Live(typeof(MonoBehaviour)), since that is an argument and not a target. The comment on static versus instance fields moves to Owner and now speaks of members.

Take "UIManager.gameOverCanvasGroup.alpha = 0.5". Today the loop calls Field(UIManager, ref null, "gameOverCanvasGroup"), which sets target to the live UIManager as a side effect and then reads the canvas group from it. The assignment then finds alpha with target already set, so no Live call happens, and stores 0.5f. After the change, Owner(false, UIManager, null) returns the live UIManager explicitly. The reads, the written value and the output are the same. "UIManager.nosuch = 1" still prints "error: no field nosuch on UIManager" without looking for a live object.

A test should pin down instance-field reads and writes without a leading object, nested paths, an instance method call with no path target, and the error texts for a missing field and a missing live object. The order of these error texts matters most.

@@ -55,14 +55,15 @@
         foreach (string name in path.Skip(1).SkipLast(1))
         {
             // A null field value makes the next GetType throw, which is reported as an error.
-            target = Field(type, ref target, name).GetValue(target);
+            FieldInfo step = Field(type, name);
+            target = step.GetValue(Owner(step.IsStatic, type, target));
             type = target.GetType();
         }
         // Only the exact form "path = value" assigns; any other word count is treated as a call.
         if (words.Length == 3 && words[1] == "=")
         {
-            FieldInfo field = Field(type, ref target, path[^1]);
-            field.SetValue(target, Convert(words[2], field.FieldType));
+            FieldInfo field = Field(type, path[^1]);
+            field.SetValue(Owner(field.IsStatic, type, target), Convert(words[2], field.FieldType));
             return;
         }
         // By argument count, then the first overload whose arguments convert.
@@ -87,7 +88,7 @@
             }
             // An instance method with no target from the path runs on the scene's live object of
             // that type.
-            object result = method.Invoke(method.IsStatic ? null : target ?? Live(type), skip == 1 ? values.Prepend(Live(typeof(MonoBehaviour))).ToArray() : values);
+            object result = method.Invoke(Owner(method.IsStatic, type, target), skip == 1 ? values.Prepend(Live(typeof(MonoBehaviour))).ToArray() : values);
             // Void methods return null, so they print nothing.
             if (result != null) Console.WriteLine("= " + result);
             return;
@@ -97,16 +98,16 @@
 
     private static Type FindType(string name) => Types.FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no type " + name);
 
-    private static FieldInfo Field(Type type, ref object target, string name)
+    private static FieldInfo Field(Type type, string name)
     {
         // The default GetField binding finds only public fields, so private [SerializeField]
         // fields cannot be read or set from a command.
-        FieldInfo field = type.GetField(name) ?? throw new ArgumentException("no field " + name + " on " + type.Name);
-        // Static fields need no object. For instance fields, a missing target becomes the live
-        // object of the type.
-        if (target == null && !field.IsStatic) target = Live(type);
-        return field;
+        return type.GetField(name) ?? throw new ArgumentException("no field " + name + " on " + type.Name);
     }
+
+    // Static members need no object. For instance members, a missing target becomes the live
+    // object of the type.
+    private static object Owner(bool isStatic, Type type, object target) => isStatic ? null : target ?? Live(type);
 
     private static object Live(Type type) => UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no live " + type.Name);
 
